Area geometries that arrive as WKT or WKB are only taken over when they are a MULTIPOLYGON. A plain POLYGON, which is a perfectly normal way to describe one area, ends up as no geometry at all. Unless the caller asked for exceptions, nobody notices, and the next write-back then empties the exchange object.

Please take over single polygons and collections made up solely of polygonal parts, from both formats, so that the area and its size survive. Content that is not purely polygonal, or holds no area, should still count as no geometry. Multipolygons must behave exactly as before.

Both text and binary input end in the same expression, geometry as MultiPolygon. The reader has by then parsed the input successfully, and the cast throws the result away whenever its runtime type is something else. In NetTopologySuite a Polygon is not a MultiPolygon, which the comment in the WKT overload admits, so a valid single area becomes null. The WKB overload has the same behaviour without saying so.

What makes this serious is how quietly it happens. The null check at the end of Set only raises "Geometry is not set." when throwException is true, and the callers I know of either pass false or leave the argument out. For them the polygon simply vanishes. If Get runs later on the same pair, it writes dataObject.Geometry?.AsText(), which is null, into GeometryAsWKT and also nulls GeometryAsWKB and GeometryAsPolygon. A readable area has then been erased from the exchange object by a plain round trip.

Take POLYGON ((0 0, 100 0, 100 50, 0 50, 0 0)) as WKT. Today the reader delivers a Polygon, the cast gives null, and an IFlaeche keeps whatever Groesse it had, because the size is only computed for a geometry that exists. With the new conversion the result is a MultiPolygon with one part and an area of 5000. Groesse becomes 5000 times FaktorGeometry, which is half a hectare if the factor does what the comment about m² and ha says. Get then writes the equivalent MULTIPOLYGON text instead of null.

I want the conversion in one private helper that both overloads call, rather than a special case in each. The rule for what counts as an area has nothing to do with the encoding, and two copies would drift apart. Handling it in Set instead would leave anyone who calls the From overloads directly with the old null. The signatures stay as they are, so no caller has to change.

The first thing ToMultiPolygon does is return an existing MultiPolygon untouched, the same instance. This matters beyond saving work: an empty MULTIPOLYGON passes the cast today and arrives as an empty geometry, and it has to keep doing so. Everything after that check only concerns inputs that give null at present, so the new behaviour cannot reach a case that already works.

Collections deserve the same care as single polygons, since GEOMETRYCOLLECTION is the other natural wrapper for several areas. I gather the parts recursively, because a collection may contain a MultiPolygon or another collection. In the library the multi types derive from GeometryCollection, so a nested MultiPolygon is unpacked by the same branch. A MultiPoint or MultiLineString enters that branch too, but its members are not polygons and the answer is no.

For mixed collections I have to choose between picking out the polygons and refusing the whole. Picking them out looks friendlier, yet it would drop a line or point without a word, and the next Get would make that loss permanent in the exchange object. So one foreign member makes the conversion return null. A collection with a polygon and a LINESTRING therefore gives null before and after, and a caller with throwException set still gets the existing message.

Empty input is the other trap. POLYGON EMPTY yields null today, so Groesse stays untouched. If I wrapped it into a MultiPolygon, the geometry would be non-null with an area of 0, and Set would overwrite a stored size with zero. I skip empty polygons while collecting and return null when nothing is left over. An empty collection falls under the same rule, which keeps its present result.

The new geometry is built with the factory of the one that was read, so precision settings carry over. I also copy the SRID explicitly. Depending on how the reader handles an identifier embedded in the input, it may sit on the geometry rather than on its factory, and I would rather not rely on that detail. The assignment does no harm when both agree.

Overlapping parts are worth a remark. The area of a MultiPolygon is the sum of its parts, so two identical squares of 10 by 10 in one collection give 200 and not 100. A MULTIPOLYGON text with the same overlap is already treated that way. Merging the parts would alter the delivered shapes, and doing it only for collections would make the two spellings disagree. I leave the parts as they come and say so beside the size calculation.

Several comments have to move with the behaviour. The remark in the WKT overload becomes false and goes. The one above the null check in Set speaks of a different geometry type, which is now too broad, so it should name the inputs that still end in null. The header should state which shapes are accepted, and Get should mention that a single polygon comes back as a MULTIPOLYGON with one part. That last point is visible to whoever reads the exchange object, although the old outcome there is null.

Tests should feed the polygon above through both formats and check one part, the area of 5000 and the text written by Get. A collection of two separate polygons and one with a nested MultiPolygon should keep all parts. A polygon with a hole should keep its hole. On the other side, a point, a mixed collection, POLYGON EMPTY and an empty collection should give null, leave Groesse alone, and raise the existing message when throwException is true. A MULTIPOLYGON, empty or filled, should come through as it does now.

@@ -4,6 +4,9 @@
  * then recomputes Groesse from the area. Get always writes WKT and clears the other two sources,
  * so a round trip goes through WKT. The throwException flag decides whether parse failures and a
  * missing geometry are raised or ignored.
+ * WKT and WKB may hold a multipolygon, a single polygon or a collection made up of polygonal
+ * parts only. The data object always receives a multipolygon. Any other content counts as a
+ * missing geometry.
  */
 #region Using directives
 
@@ -43,7 +46,8 @@
 					if (flaeche.Geometry != null)
 					{
 						// Size (ha) is recomputed from the geometry area (m²), so an area is only kept consistent
-						// when a geometry exists.
+						// when a geometry exists. The area is the sum of all parts, so parts that overlap
+						// count more than once.
 						flaeche.Groesse = flaeche.Geometry.Area * FlaecheDO.FaktorGeometry;
 					}
 				}
@@ -56,8 +60,8 @@
 					throw exception;
 			}
 
-			// This also fires when the WKT or WKB held a different geometry type, because the From
-			// overloads then return null.
+			// This also fires when the WKT or WKB held something other than polygons, or only empty
+			// polygons outside a multipolygon, because the From overloads then return null.
 			if (dataObject.Geometry == null && throwException)
 			{
 				throw new System.Exception("Geometry is not set.");
@@ -76,16 +80,65 @@
 		{
 			WKTReader reader = new WKTReader();
 			Geometry geometry = reader.Read(wellKnownText);
-			// WKT for a single POLYGON gives null here, since an NTS Polygon is not a
-			// MultiPolygon.
-			return geometry as MultiPolygon;
+			return ToMultiPolygon(geometry);
 		}
 
 		public static MultiPolygon From(byte[] wellKnownBinary)
 		{
 			WKBReader reader = new WKBReader();
 			Geometry geometry = reader.Read(wellKnownBinary);
-			return geometry as MultiPolygon;
+			return ToMultiPolygon(geometry);
+		}
+
+		// Brings a geometry that was read into the form the data objects hold. Returns null if it
+		// is not purely polygonal or holds no area.
+		private static MultiPolygon ToMultiPolygon(Geometry geometry)
+		{
+			// A multipolygon is passed on as it is, even an empty one.
+			if (geometry is MultiPolygon multiPolygon)
+			{
+				return multiPolygon;
+			}
+
+			List<Polygon> polygons = new List<Polygon>();
+			// An empty result stays null, otherwise Set would overwrite Groesse with 0.
+			if (!CollectPolygons(geometry, polygons) || polygons.Count == 0)
+			{
+				return null;
+			}
+
+			MultiPolygon result = geometry.Factory.CreateMultiPolygon(polygons.ToArray());
+			result.SRID = geometry.SRID;
+			return result;
+		}
+
+		// Adds all non-empty polygons of the geometry to the list, nested collections included.
+		// Returns false as soon as a part is not polygonal, so that no part is dropped silently.
+		private static bool CollectPolygons(Geometry geometry, List<Polygon> polygons)
+		{
+			if (geometry is Polygon polygon)
+			{
+				if (!polygon.IsEmpty)
+				{
+					polygons.Add(polygon);
+				}
+				return true;
+			}
+
+			// MultiPolygon is a GeometryCollection as well and is taken apart here.
+			if (geometry is GeometryCollection collection)
+			{
+				for (int i = 0; i < collection.NumGeometries; i++)
+				{
+					if (!CollectPolygons(collection.GetGeometryN(i), polygons))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			return false;
 		}
 
 		public static void Get(IMultiPolygonGeometry dataObject, IMultiPolygonGeometryHec hecObject)
@@ -93,7 +146,8 @@
 			try
 			{
 				// Clearing the coordinate list matters because Set reads it before WKT. A stale
-				// list would otherwise override the new text.
+				// list would otherwise override the new text. An area that was read as a single
+				// POLYGON is written as a MULTIPOLYGON with one part.
 				hecObject.GeometryAsWKT = dataObject.Geometry?.AsText();
 				hecObject.GeometryAsWKB = null;
 				hecObject.GeometryAsPolygon = null;
